The store news box always lists at most five headlines under the featured item, and that limit is fixed inside the builder. A page with a narrow or wide sidebar cannot ask for fewer or more. When a store has more news than the box shows, the extra items simply vanish and the visitor gets no way into the full news page. I want callers to be able to choose how many extra headlines appear, with today's call still showing five. Whenever news is left out, the box should end with a "Xem thêm" link to the news page.

BuildNewsBox fills a DataSet from dvt_LoadNews into a table named "Table". It renders row 0 as the featured item, with an image, the title and the short content. It then lists further titles inside a "link-more" div. The number of listed titles comes from j, the index of the last listed row, and j is computed as Rows.Count - 1 capped at the literal 5. The loop runs i from 1 to j. So at most rows 1 to 5 appear, and anything from row 6 onward is dropped without a trace. The only knob a caller has is sType, and that changes nothing but the box width, 270 pixels for "wmv" and 224 otherwise.

There are two gaps. The first is that the cap is a magic number buried in the method. A caller that places the box in a different layout cannot change it. The second is that the cut is silent. The div is even named "link-more", yet it never holds a link to more. A store with ten news items shows six of them and offers no path to the other four.

For the option I keep the existing three-argument signature exactly as it is and have it forward to a four-argument version with nMore = 5. Other pages probably call the three-argument form, and they must keep getting the same five headlines. Adding a parameter with a default value to the existing method would also compile for callers, but it changes the method's binary signature. A forwarding method is the smaller promise. I considered reusing sType to pick a count, the way it already picks a width. That would tie two unrelated settings to one string, so a separate integer is cleaner.

The cap then reads nMore in both places where 5 stood. If Rows.Count - 1 > nMore, j is nMore; otherwise j is Rows.Count - 1. The comment above the cap gives its examples in terms of the old literal, so I rewrite it with nMore 5 and keep the same numbers: 10 rows gives 9, capped to 5, so rows 1 to 5 are listed; 3 rows gives 2; a single row gives 0 and an empty list.

Negative counts need a decision. In the present arithmetic, a negative nMore would make the cap choose j = nMore, and the loop would just run zero times. That does not crash, but it would break the link test below, which compares Rows.Count - 1 against j. With a single row, Count - 1 is 0, which is greater than -1, so a link would appear even though nothing was hidden. I clamp nMore to 0 at the top of the try, before the adapter is built. Zero then means "featured item only", and j can never drop below 0. I put the clamp inside the try next to the adapter so that the code before the try stays untouched.

The link goes right after the closing </ul>, still inside the link-more div. It appears only when Rows.Count - 1 > j, which means at least one row past j exists and was not rendered. It points to ?L=TT, the page code the top menu uses for "Tin tức & Sự kiện". I write the href unquoted and add class 'organre', matching the other anchors this method builds. The text "Xem thêm" is a fixed Vietnamese literal like the box heading, so it needs no encoding.

Here is how two inputs come out. With 10 news rows and the three-argument call, the present code lists rows 1 to 5 and ends the list with nothing after it. The new code lists the same rows 1 to 5, and because 9 > 5 it appends the Xem thêm link. The same 10 rows with nMore 8 give j = 8 and list rows 1 to 8. Since 9 > 8 the link still appears, because row 9 is hidden. With nMore 9 or more, j is 9, every row is listed, and there is no link. With 3 rows and the default, j is 2, both extra rows are listed, and 2 > 2 is false, so the output is identical to today's. A single row gives j = 0, an empty list and no link, whatever nMore is.

One change is visible to existing callers. Stores with more than six news rows now get the extra link at the bottom of the box under the three-argument call. That is the point of the task, and I say so in the summary. Everything else stays as it is: the "Nothing" return for no rows, the "" return from the catch, the featured-item markup and the width switch on sType.

The documentation has to follow the split. The three-argument method gets a short summary saying it lists up to five more titles and referring to the overload. The full description moves to the four-argument method, and it now has to mention nMore, the clamp of negatives to 0 and the trailing link.

A test should pin down several cases against a table of N rows. For N = 10 with the default, rows 1 to 5 appear and the output contains one "?L=TT" link. For N = 10 with nMore 9, all rows appear and there is no link. For N = 3 with the default, the output matches what the current code produces. For nMore -2 with N = 1, there is an empty ul and no link. For nMore 0 with N = 4, there is an empty ul followed by the link.

@@ -269,17 +269,30 @@
     }
         
     /// <summary>
+    /// Renders the news box with the featured item and up to five more titles; the overload
+    /// taking nMore describes the markup.
+    /// </summary>
+    public string BuildNewsBox(int Id_Stores, SqlConnection Conn, string sType) //News
+    {
+        return BuildNewsBox(Id_Stores, Conn, sType, 5);
+    }
+    
+    /// <summary>
     /// Renders a news box: the first dvt_LoadNews row as a featured item with a 53x38 image (path
-    /// filtered on /TinTucSuKien/), title and short content, followed by up to five more titles.
-    /// sType "wmv" widens the box from 224 to 270 pixels. Returns "Nothing" when the store has no
-    /// news and "" on any exception.
-    /// </summary>
-    public string BuildNewsBox(int Id_Stores, SqlConnection Conn, string sType) //News
+    /// filtered on /TinTucSuKien/), title and short content, followed by up to nMore more titles;
+    /// a negative nMore counts as 0. When rows remain after the listed titles, a "Xem thêm" link
+    /// to ?L=TT closes the list. sType "wmv" widens the box from 224 to 270 pixels. Returns
+    /// "Nothing" when the store has no news and "" on any exception.
+    /// </summary>
+    public string BuildNewsBox(int Id_Stores, SqlConnection Conn, string sType, int nMore) //News
     {            
         clsConnect c = new clsConnect();
         
         try
         {
+            // A negative count lists nothing, so j below never drops under 0.
+            if (nMore < 0) nMore = 0;
+            
             SqlDataAdapter da = new SqlDataAdapter ("dvt_LoadNews", Conn);
             da = c.AddStoreParameter (da, Id_Stores);
             
@@ -310,10 +323,10 @@
 			    strShow = strShow + "</p>";			    			    
 			    strShow = strShow +	"<div class='link-more' >";
 			    
-				// j is the index of the last listed row. Example: 10 rows gives 9, capped to 5, so
-				// rows 1 to 5 are listed; 3 rows gives j = 2; a single row gives j = 0 and an
-				// empty list.
-				if( ds.Tables["Table"].Rows.Count - 1 > 5) j = 5;
+				// j is the index of the last listed row. Example with nMore 5: 10 rows gives 9,
+				// capped to 5, so rows 1 to 5 are listed; 3 rows gives j = 2; a single row gives
+				// j = 0 and an empty list.
+				if( ds.Tables["Table"].Rows.Count - 1 > nMore) j = nMore;
 			    else j = ds.Tables["Table"].Rows.Count - 1;
 			    
 			    strShow = strShow + "<ul>";
@@ -322,6 +335,10 @@
 				    strShow = strShow + "<li><a href=?L=ChiTietTT&DMTT=@&DSTT=" + ds.Tables["Table"].Rows[i]["id"].ToString() + ">" +  HttpUtility.HtmlEncode(ds.Tables["Table"].Rows[i]["Title"].ToString()) + "</a></li><br />";
 				}
 				strShow = strShow + "</ul>";
+				
+				// Rows after j are not listed; a link to the full news page stands in for them.
+				if (ds.Tables["Table"].Rows.Count - 1 > j)
+					strShow = strShow + "<a href=?L=TT class='organre'>Xem thêm</a>";
 				
 				strShow = strShow + "</div>";				    
 				strShow = strShow + "</div>";
